Forms often have fields that only matter for some choices, yet there is no way to take a field out of view together with its label: the label, the row and the section header all keep their space. Callers should be able to hide and show any field by its control, with empty rows and fully hidden sections closing up and coming back. Row heights also go wrong when a multi-line box is not first in its row: the row stays 32 px and later rows get the wrong heights. Each row should fit its tallest visible field, using the height the box was given.

The form builder places fields and then forgets them. Dodaj makes a label, puts it next to the control and hands back only the control, so a caller who wants to hide a field can reach just half of it. Setting Visible to false on the control leaves the caption behind, and the row style is a fixed absolute height that nothing revisits. What is missing is a record of which label, control, row and header belong together.

Row heights have a related flaw in the same place. A multi-line box always appends a new RowStyle, whatever pair it sits in, while RowCount grows only when _kolumna is 0. For a box in the second pair, the first pair has already appended the 32 px style for that row, so the box's style is one too many. TableLayoutPanel matches styles to rows by index, so the extra one lands on the next row and shifts every style after it.

Take a form with two pairs per row, a single-line field, then a multi-line box of height 120, then a header. Today the first field appends 32. The box appends Math.Max(120, 60) + 6, which is 126 if its height still reads 120 at that moment. The header appends 30. That is three styles for two rows: the row with the box stays at 32, the header's row takes 126, and the 30 is left without a row.

With the new code the same calls leave two styles. The first field opens the row with 32, the box joins that row and raises it to 126, and the header gets its own 30. The box is as tall as asked, and whatever follows starts from the right index. This has to be put right before hiding can work, because collapsing a row through a misaligned style would squash the wrong one.

The measuring point matters too. The present code reads tb.Height near the end of Dodaj, when the control is probably already in the panel and may have been resized by its layout. In a row that is already 32 px high, the box could read back much smaller than it was created, and the floor of 60 would then decide the result. I take the height before the row is opened, so it is the one the caller gave. For a first-pair box this can also change the result where layout had altered the height, and that is the intended meaning of fitting the box.

For the record I use a small private class, Pole, holding the label, the control, the row's style, a section number, the wanted height and a flag for whether the field is shown. It is an ordinary class whose properties are get-only except for the flag, and not a record, because positional records need a runtime type that older targets lack, and I do not want this to depend on the target framework.

Each field keeps the RowStyle object itself and not a row index. Panel is public, so a caller could raise RowCount without adding a style, and an index lookup would then throw where today nothing does. A reference cannot go out of range, and two fields share a row exactly when they share a style object. The current row's style is always the last in the collection, since the first field of a row appends it just before.

The obvious alternative is to listen to VisibleChanged on each control and let callers keep setting Visible. I decide against it because the Visible getter also answers false while a parent is hidden or not yet shown. On a tab page that is not selected, every field would look hidden and the form would fold itself up. An explicit call with its own flag records what the caller wants, whatever state the window is in.

So there is one public method, UstawWidocznosc, which takes the wanted state and any number of controls. Forms usually switch several fields at once, and taking them together lets me suspend the panel's layout once and resume it in a finally block. All controls are looked up before anything changes, so passing one that was never added throws an ArgumentException and leaves the form as it was. Ignoring it silently would hide a caller's mistake.

A row's height becomes the largest wanted height among its visible fields, or 0 when none is left. If a row holds a normal field and the 120 px box, hiding the box takes the row from 126 to 32, and hiding both takes it to 0. A field hidden beside a visible one leaves a gap in its columns. I do not move the remaining fields, because they would jump about as the user changes a choice, and showing the field again would have to undo it.

Headers follow their section. A field stores the number of headers that exist when it is added, so 0 means it comes before any header and has nothing to update. With one pair per row, a header and two single-line fields have heights 30, 32 and 32. Hiding the second field gives 30, 32 and 0, hiding both gives 0, 0 and 0, and showing only the second again gives 30, 0 and 32. A header without any fields is never recomputed and stays as it is.

Dodaj runs the same recalculation as the visibility call. That is what raises the row for a box in a later pair, and it also covers a form that gains a field after its section has been hidden: the new field is visible, so the header comes back with it. For ordinary building in order it sets the values already there. The scan over all fields is linear, which is no concern for a form of a few dozen controls.

Some things stay as they are on purpose. A caller who sets Visible directly on a control gets today's behaviour, a gap with its label, because the flag does not change. A hidden control also keeps its value, so code that reads or validates the form must decide for itself what to do with it, and I say so in the summary. The two namespaces for the list and the queries are imported explicitly, since I cannot assume they are global.

A test can work on the panel without showing a window. It should pin down the two-pair case with the 120 px box, expecting 126 and then 30 with as many styles as rows. It should walk the hide and show sequence above and check the header label along with the heights. It should also check that an unknown control throws while a known one passed in the same call keeps its row height. Separately, I still have to check whether any caller adjusts the row styles itself to work around the misplaced heights, since such a correction would now be wrong.

@@ -4,7 +4,14 @@
  * needed, tracking the next free pair in _kolumna. Naglowek inserts full-width header rows, and
  * Zakoncz adds a filler row that absorbs leftover height, so it belongs after the last field. The
  * static helpers return controls that are preconfigured but not yet placed.
+ *
+ * Every placed field is remembered together with its label, row and section, so that
+ * UstawWidocznosc can hide or show it later. A row is as tall as its tallest visible field and
+ * collapses when none is left; a header collapses with the last visible field of its section.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace beldaLor.Wspolne;
 
 // ---------------------------------------------------------------------------
@@ -18,6 +25,37 @@
     /// </summary>
     private int _kolumna;
 
+    private const int WysokoscNaglowka = 30;
+
+    private readonly List<Pole> _pola = new();
+    private readonly List<(Label Etykieta, RowStyle Styl)> _naglowki = new();
+
+    private sealed class Pole
+    {
+        public Label Etykieta { get; }
+        public Control Kontrolka { get; }
+        /// <summary>
+        /// Style of the row holding the field; fields of one row share the same instance.
+        /// </summary>
+        public RowStyle Styl { get; }
+        /// <summary>
+        /// Number of headers placed before the field; 0 means it belongs to no header.
+        /// </summary>
+        public int Sekcja { get; }
+        public int Wysokosc { get; }
+        // Kept apart from Control.Visible, which is also false while a parent is hidden.
+        public bool Widoczne { get; set; } = true;
+
+        public Pole(Label etykieta, Control kontrolka, RowStyle styl, int sekcja, int wysokosc)
+        {
+            Etykieta = etykieta;
+            Kontrolka = kontrolka;
+            Styl = styl;
+            Sekcja = sekcja;
+            Wysokosc = wysokosc;
+        }
+    }
+
     public FormularzPol(int kolumnyPar = 1)
     {
         Panel = new TableLayoutPanel
@@ -43,9 +81,13 @@
             NowyWiersz();
         }
 
+        // A multiline text box needs its own height, at least 60, plus 6 px; other controls need
+        // 32 px. Read before the panel's layout can resize the control.
+        int wysokosc = kontrolka is TextBox { Multiline: true } tb ? Math.Max(tb.Height, 60) + 6 : 32;
         if (_kolumna == 0)
         {
             Panel.RowCount++;
+            Panel.RowStyles.Add(new RowStyle(SizeType.Absolute, wysokosc));
         }
 
         int wiersz = Panel.RowCount - 1;
@@ -64,16 +106,10 @@
             Panel.SetColumnSpan(kontrolka, rozpietosc * 2 - 1);
         }
 
-        // A multiline text box gets a row fitting its height, at least 60 plus 6 px. Otherwise
-        // only the first pair in a row sets the fixed 32 px style.
-        if (kontrolka is TextBox { Multiline: true } tb)
-        {
-            Panel.RowStyles.Add(new RowStyle(SizeType.Absolute, Math.Max(tb.Height, 60) + 6));
-        }
-        else if (_kolumna == 0)
-        {
-            Panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 32));
-        }
+        // The last style is the current row's; a taller field in a later pair raises it.
+        var pole = new Pole(lbl, kontrolka, Panel.RowStyles[Panel.RowStyles.Count - 1], _naglowki.Count, wysokosc);
+        _pola.Add(pole);
+        Przelicz(pole);
 
         _kolumna += rozpietosc;
         // Wrapping to 0 once the row is full makes the next Dodaj open a new row.
@@ -101,13 +137,61 @@
         };
         Panel.Controls.Add(lbl, 0, Panel.RowCount - 1);
         Panel.SetColumnSpan(lbl, Panel.ColumnCount);
-        Panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
+        var styl = new RowStyle(SizeType.Absolute, WysokoscNaglowka);
+        Panel.RowStyles.Add(styl);
+        _naglowki.Add((lbl, styl));
     }
 
     public void Zakoncz()
     {
         Panel.RowCount++;
         Panel.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+    }
+
+    /// <summary>
+    /// Shows or hides fields placed with Dodaj, each together with its label. Hidden controls keep
+    /// their values, and the remaining fields keep their columns.
+    /// </summary>
+    public void UstawWidocznosc(bool widoczne, params Control[] kontrolki)
+    {
+        // All controls are looked up first, so an unknown one leaves the form unchanged.
+        var pola = kontrolki.Select(Znajdz).ToList();
+        Panel.SuspendLayout();
+        try
+        {
+            foreach (var pole in pola)
+            {
+                pole.Widoczne = widoczne;
+                pole.Etykieta.Visible = widoczne;
+                pole.Kontrolka.Visible = widoczne;
+                Przelicz(pole);
+            }
+        }
+        finally
+        {
+            Panel.ResumeLayout();
+        }
+    }
+
+    private Pole Znajdz(Control kontrolka)
+    {
+        return _pola.Find(p => p.Kontrolka == kontrolka)
+            ?? throw new ArgumentException("Kontrolka nie została dodana do formularza.", nameof(kontrolka));
+    }
+
+    /// <summary>
+    /// Fits the height of the field's row and the header of its section to the visible fields.
+    /// </summary>
+    private void Przelicz(Pole pole)
+    {
+        pole.Styl.Height = _pola.Where(p => p.Styl == pole.Styl && p.Widoczne)
+            .Select(p => p.Wysokosc).DefaultIfEmpty(0).Max();
+        if (pole.Sekcja == 0) return;
+
+        var (etykieta, styl) = _naglowki[pole.Sekcja - 1];
+        bool widoczny = _pola.Any(p => p.Sekcja == pole.Sekcja && p.Widoczne);
+        etykieta.Visible = widoczny;
+        styl.Height = widoczny ? WysokoscNaglowka : 0;
     }
 
     public static TextBox Tekst(int maks = 0)
